When a maintenance operation on the local database fails, callers only get the raw exception. Its message does not say which operation was running, or whether the requested work had already finished and only the compaction after it failed. Those cases call for different recovery.

Each failure should name the operation and say whether it may be only partly applied or is complete apart from compaction. The underlying error text must stay in the message and the original exception must stay reachable. The outer exception may be an InvalidOperationException. Successful runs must behave as they do today.

Every method here has the same handler: it catches Exception and does throw ex. That adds nothing a caller can use, and it takes something away, because throwing the caught object again restarts its stack trace at the handler, so the frames that led down to the real failure are lost. The message that comes out is whatever the lower layer wrote, with no mention of the maintenance work that was under way.

The lost context matters most for the operations that run in two phases. CleanUpDb, DropAllIndexes and CreateAllIndexes each run a script and then call CompactDb, which runs VACUUM on a second connection once the first is closed. If the script throws, the compaction is skipped. If the script succeeds and VACUUM throws, the script's work is already in the database. Both cases reach the caller as a bare exception from the same public method, although in one the work is in doubt and in the other it is done.

Take DropAllIndexes with a drop script that succeeds and a VACUUM that throws an exception whose Message is "database or disk is full". Under the present lines the caller sees exactly "database or disk is full", the same text it would see if the drop script had failed for that reason. With the new lines the message becomes "Dropping the indexes is complete, but compacting the database afterwards failed: database or disk is full". Someone reading that knows the indexes are gone and only the file size is left to deal with.

The other phase reads differently. If the script in CreateAllIndexes throws with the message "database is locked", today that text is all there is. Afterwards it is "Creating the indexes failed and may be only partly applied: database is locked". I say "may be" deliberately. Each script goes out as one command, and whether a script groups its own statements in a transaction still has to be checked, so I cannot promise that nothing was applied, nor that something was. The same cautious wording also holds when the connection never opened.

The smallest fix would be a plain throw, which keeps the trace, but it leaves the message as mute as before. Attaching the step to the exception's Data dictionary would keep the type too, yet most code that shows or records an exception never looks there. Wrapping in a new SqliteException is tempting because it keeps the type, but the wrapper built from a message and an inner exception would not carry the original error code, and code testing that value would be misled without noticing. An InvalidOperationException with the original as InnerException is honest about being a wrapper and keeps everything about the cause intact.

The cost is that code catching SqliteException directly around these calls no longer matches and has to look at InnerException instead. The data import calls DropAllIndexes and CreateAllIndexes on one MaintenanceRepository, so its handling, and that of any other caller, should be checked for a typed catch. The handlers here all catch Exception, so callers probably do likewise. I append the original Message to the outer one so that code showing only Message still displays the text it displays now.

I considered swallowing a compaction failure, since the requested work is done by then. That would hide a real problem, and it would let a caller carry on where today it stops. The call should still fail, only with a message that says what remains undone. So the order of work, and the rule that a failed script skips the compaction, stay as they are.

CompactDb is the one place that cannot tell on its own what came before it, so it needs to be told by its callers. It is private, so giving it a parameter affects only the three calls in this class. Those calls sit after the catch block rather than inside the try, which means a compaction failure is wrapped once and never picks up the "partly applied" wording on top. The step names are shared between the script failure and the compaction failure so the two messages cannot drift apart.

ChangeStore has no compaction, so it needs only the first kind of message. Its deleteItems flag probably decides whether items are cleared as well, and that is worth knowing when the work may be half done. With true the message starts "Clearing the store data and items failed", with false "Clearing the store data failed". The file's opening comment says the exception is rethrown, which stops being true, so it has to describe the new behaviour.

A test should make a script fail and assert the InvalidOperationException, the step name, the "may be only partly applied" wording, and that InnerException is the original with its text inside the outer message. A second should let a script succeed and VACUUM fail, then assert the "is complete" wording and that there is just one layer of wrapping. ChangeStore deserves both values of deleteItems, and a successful run of each operation should still throw nothing.

@@ -3,7 +3,9 @@
  * store-related tables when the store changes, run a clean-up script, and drop or recreate all
  * indexes. Each script runs as one command on its own connection. CleanUpDb, DropAllIndexes and
  * CreateAllIndexes then call the private CompactDb, which opens a second connection to run VACUUM.
- * If a script throws, the exception is rethrown and CompactDb is skipped.
+ * If a script throws, CompactDb is skipped. Every failure is thrown as an InvalidOperationException
+ * whose message names the step and says whether it may be only partly applied or is complete apart
+ * from the compaction. The original exception is its InnerException.
  */
 using MelriVik.Omni.Inventory.Infrastructure.Data.Sqlite.Database.Scripts.CreateDb;
 using MelriVik.Omni.Inventory.Infrastructure.Data.Sqlite.Database.Scripts.Maintenance;
@@ -39,15 +41,34 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                string step = deleteItems
+                    ? "Clearing the store data and items"
+                    : "Clearing the store data";
+                throw ScriptFailure(step, ex);
             }
+        }
+
+        // Step names used in the messages of both the script failure and the compaction failure.
+        const string CleanUpStep = "The database clean-up";
+        const string DropIndexesStep = "Dropping the indexes";
+        const string CreateIndexesStep = "Creating the indexes";
+
+        /// <summary>
+        /// Describes a script that did not run to its end. Statements before the failing one may
+        /// have taken effect, so the message does not claim that nothing was changed.
+        /// </summary>
+        static InvalidOperationException ScriptFailure(string step, Exception cause)
+        {
+            return new InvalidOperationException(
+                step + " failed and may be only partly applied: " + cause.Message, cause);
         }
 
         /// <summary>
         /// VACUUM rebuilds the database file to give back space freed by deletes or index changes.
-        /// It runs only after the earlier script's connection is closed.
+        /// It runs only after the earlier script's connection is closed. completedStep names that
+        /// script, so that a failure here is not mistaken for a failure of the script.
         /// </summary>
-        void CompactDb()
+        void CompactDb(string completedStep)
         {
             try
             {
@@ -62,7 +83,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The script before this has already taken effect and is not undone.
+                throw new InvalidOperationException(
+                    completedStep + " is complete, but compacting the database afterwards failed: "
+                    + ex.Message, ex);
             }
         }
 
@@ -81,12 +105,12 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw ScriptFailure(CleanUpStep, ex);
             }
 
             // Compaction comes after the clean-up script, so any space the script frees is
             // reclaimed in the same call.
-            CompactDb();
+            CompactDb(CleanUpStep);
         }
 
         public void DropAllIndexes()
@@ -104,11 +128,11 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw ScriptFailure(DropIndexesStep, ex);
             }
             // Dropping the indexes frees pages, and this compaction shrinks the file.
             // CreateAllIndexes compacts in the same way after rebuilding.
-            CompactDb();
+            CompactDb(DropIndexesStep);
         }
 
         public void CreateAllIndexes()
@@ -126,9 +150,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw ScriptFailure(CreateIndexesStep, ex);
             }
-            CompactDb();
+            CompactDb(CreateIndexesStep);
         }
     }
 }
